ToStringDict and ToStringList lose the contents of anything nested. When a value is itself a list, array or dictionary and no callback is given, the debug string shows only its type name, which is useless for inspecting data. Such values should be written out in full, at every depth, in the format already used for the outer collection. A collection passed as the default value should be written out too, with or without a callback. A collection that contains itself must not hang or crash the call. Text for plain values, nulls and caller-supplied callbacks must stay as it is.

Both debug string builders turn a value into text the same way. If the caller passes no callback, they install one that returns v.ToString(). That is fine for numbers, strings and enums, but the framework's collections do not override ToString, so they answer with their type name. The outer brackets and keys come out properly, and the part somebody most likely wants to read is replaced by a type description.

Take a dictionary with "a" holding a list of 1 and 2, and "b" holding null, with a null default. Today the result is {"a":System.Collections.Generic.List`1[System.Int32],"b":,}. I want {"a":[1,2,],"b":,}. The entry for "b" does not move: a null value falls to the default, and a null default contributes no characters. Likewise, ToStringList on a list of two int arrays, {1, 2} and {3}, gives [System.Int32[],System.Int32[],] today and should give [[1,2,],[3,],].

A caller can work around this with toStringCallback, by calling the right builder again for the inner level. That only works when the inner type is known at compile time. With values typed as object, which is the usual shape of loosely structured data, the callback would have to test types itself and repeat that at each level. The default behaviour is the right place to solve it, because the default is what gives the unhelpful answer.

Extra overloads for nested generic types are the other obvious route, and I do not want them. Each would cover one fixed shape, and none would help when the static type is object. Looking at the runtime value through the non-generic interfaces handles any mixture with one piece of code. IDictionary gives entries with keys, and ICollection covers lists, arrays, queues and stacks. That needs System.Collections next to the generic namespace.

I deliberately stop at ICollection and do not accept every IEnumerable. Enumerating an arbitrary sequence can run a lazy query or consume something that can only be read once, and a debug string should not do that. The price is that a type such as HashSet, which does not implement the non-generic ICollection, keeps showing its type name. A string is enumerable but not an ICollection, so it is never broken into characters.

Some collection classes probably do override ToString with something meaningful, and their text must survive. So ToStringValue asks for ToString first and expands the value only when the answer equals value.GetType().ToString(), which is exactly what the inherited implementation returns. A custom list that prints its own summary still prints that summary. Anything that is not a collection returns its own text straight away, so plain values read as they do now, including a ToString that returns null, which still concatenates as nothing.

Recursion brings a danger that the present code does not have: a collection can contain itself, directly or through another one. Today that merely prints a type name, and a careless version would recurse until the stack overflows. I keep a list of the collections currently being written, starting with _base, and compare by reference. If a value is already in that list, it gets its type name and goes no deeper. For a Dictionary of string to object where "self" points at the dictionary and "n" is 1, the result stays {"self":System.Collections.Generic.Dictionary`2[System.String,System.Object],"n":1,}.

The list has to describe the path from the outside in, not everything met so far. If the same inner list appears under two keys, that is sharing and not a cycle, and both places should show the contents. Taking each collection off the end once its text is finished gives that. It also lets one parents list serve the whole call, since it is back to holding only _base between entries. A fixed depth limit would be simpler, but it would cut off honest deep data and still produce a lot of repeated text for a cycle that branches.

The default value needs the same care. It is converted by "" + defaultValue, which has the same weakness: a list holding only 0, passed as the default, prints as a type name wherever a null is found. That conversion happens outside the callback, so it applies even when the caller supplies one. I route it through ToStringValue as well, and return an empty string for null there so that a null default still adds nothing. It remains inside the conditional, so the default is only converted when an entry is actually null.

Inside a nested collection there is no caller-supplied default, because defaultValue has the type of the outer values. A null found there is written as nothing between its separators, as the outer level does when its default is null. I considered writing the word null, but then the same null would look different depending on its depth. One rule for all levels is easier to read, and the trailing comma after every entry and the quoted keys follow the same principle.

An explicit callback keeps full control. It still receives each non-null value, and its result is inserted untouched even if the value is a collection. The parameters and their order do not change either, so existing calls should compile as before. What does change is the text for collection values without a callback and for collection defaults. These are debug strings, so I expect nobody parses the old type names, but it is worth checking that no caller compares whole strings.

There are two costs to accept. A large byte array as a value now prints every element where it used to print System.Byte[], and a caller who dislikes that can pass a callback. Also, reading inside a nested collection means that another thread modifying it at that moment can make the enumeration throw, where previously only the outer collection was walked. That risk already exists for the outer level, so I do not add copying or locking. A multidimensional array is enumerated flat, so its rows are not separated, which is acceptable for this purpose.

Tests should pin the two examples above exactly, commas included, and a three-level mix of dictionary, list and array typed as object. They should cover the self-containing dictionary, a list shared by two keys and written twice, and a null inside an inner list. A collection class with its own ToString must keep that text, and a callback must still win over the expansion. A collection default should be tried with and without a callback. Finally, the flat case of "a" as 1 and "b" as null with default 0 must still give {"a":1,"b":0,}.

@@ -2,9 +2,11 @@
  * Adds small LINQ-style helpers: running an action per item, finding a position, converting
  * between a Dictionary and a list of its pairs, sorting a dictionary, and building JSON-like debug
  * strings. Sort is built on ToList and ToDict. It copies the pairs out, sorts the list, and
- * rebuilds a dictionary whose insertion order is the sorted order.
+ * rebuilds a dictionary whose insertion order is the sorted order. The debug strings also write
+ * out collections held inside the collection, at every depth.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -79,16 +81,22 @@
             return beforeData.ToDict<TKey, TValue>();
         }
 
+        /// <summary>
+        /// Builds a debug string of all entries. Without a callback, a value that is itself a
+        /// collection is written out too: a list of 1 and 2 under key a gives {"a":[1,2,],}.
+        /// A callback gets every non-null value, and its text is used as it is.
+        /// </summary>
         public static string ToStringDict<K, V>(
             this Dictionary<K, V> _base,
             V defaultValue,
             Func<V, string> toStringCallback = null)
         {
+            var parents = new List<object> { _base };
             if (toStringCallback == null)
             {
                 toStringCallback = (v) =>
                 {
-                    return v.ToString();
+                    return ToStringValue(v, parents);
                 };
             }
             string buff = "{";
@@ -96,28 +104,84 @@
             {
                 // Keys are quoted and values are not, and every entry keeps a trailing comma:
                 // {a:1, b:null} with default 0 gives {"a":1,"b":0,}.
-                buff += "\"" + k + "\":" + ((_base[k] != null) ? toStringCallback(_base[k]) : ("" + defaultValue)) + ",";
+                // ToStringEntries writes nested dictionaries by the same rules.
+                buff += "\"" + k + "\":" + ((_base[k] != null) ? toStringCallback(_base[k]) : ToStringValue(defaultValue, parents)) + ",";
             }
             buff += "}";
             return buff;
         }
 
+        /// <summary>
+        /// Builds a debug string of all items. Without a callback, an item that is itself a
+        /// collection is written out too: the arrays {1, 2} and {3} give [[1,2,],[3,],].
+        /// A callback gets every non-null item, and its text is used as it is.
+        /// </summary>
         public static string ToStringList<T>(
             this List<T> _base,
             T defaultValue,
             Func<T, string> toStringCallback = null)
         {
+            var parents = new List<object> { _base };
             if (toStringCallback == null)
             {
                 toStringCallback = (v) =>
                 {
-                    return v.ToString();
+                    return ToStringValue(v, parents);
                 };
             }
             string buff = "[";
             foreach (T item in _base)
             {
-                buff += ((item != null) ? toStringCallback(item) : ("" + defaultValue)) + ",";
+                buff += ((item != null) ? toStringCallback(item) : ToStringValue(defaultValue, parents)) + ",";
+            }
+            buff += "]";
+            return buff;
+        }
+
+        /// <summary>
+        /// Gives the text of one value, and writes out its contents when it is a collection. Null
+        /// gives an empty text. parents holds the collections being written around this value,
+        /// outermost first.
+        /// </summary>
+        private static string ToStringValue(object value, List<object> parents)
+        {
+            if (value == null) return "";
+
+            string text = value.ToString();
+            var items = value as ICollection;
+            // A collection with a ToString of its own keeps that text; only one that answers with
+            // its bare type name is written out.
+            if (items == null || text != value.GetType().ToString()) return text;
+            // A collection inside itself would never end, so it keeps its type name.
+            if (parents.Exists((p) => object.ReferenceEquals(p, value))) return text;
+
+            parents.Add(value);
+            var dict = value as IDictionary;
+            string buff = (dict != null)
+                ? ToStringEntries(dict, parents)
+                : ToStringItems(items, parents);
+            // Removed again, so that a collection shared by two entries is written both times.
+            parents.RemoveAt(parents.Count - 1);
+            return buff;
+        }
+
+        private static string ToStringEntries(IDictionary items, List<object> parents)
+        {
+            string buff = "{";
+            foreach (DictionaryEntry item in items)
+            {
+                buff += "\"" + item.Key + "\":" + ToStringValue(item.Value, parents) + ",";
+            }
+            buff += "}";
+            return buff;
+        }
+
+        private static string ToStringItems(ICollection items, List<object> parents)
+        {
+            string buff = "[";
+            foreach (object item in items)
+            {
+                buff += ToStringValue(item, parents) + ",";
             }
             buff += "]";
             return buff;
